Persian text on a TextMesh is laid out as one right-to-left line, even when it has several lines. The whole string gets reversed, so a two-line label shows its second line on top. A line of plain Latin or digits inside such a label gets turned around as well: "Score: 10" comes out as "10 :Score". Brackets and guillemets, which Persian uses all the time, also appear the wrong way round once the line is reversed. Every line should keep its place top to bottom, and each line should get correct right-to-left ordering.

Today `Fix` looks at the whole string once. If any character falls between 0x600 and 0x6FF, it calls `Reverse(Shape(text))` on everything. `Shape` is fine across line breaks: '\n' is not in `forms`, and `Join` returns 'U' for it, so no letter joins across a break. `Reverse` has no idea of lines, though. It walks the whole string from the last character to the first, so the newline itself moves, and the last line of the input ends up first in the output. TextMesh draws text top to bottom from the string it is given, so the line order on screen is inverted.

Take "سلام\nدنیا". It goes through `Reverse` as one sequence of shaped letters. The result starts with the reversed letters of دنیا, then '\n', then the reversed letters of سلام. So دنیا sits on the top line. I want each line reversed on its own, with the '\n' separators left in their original places.

Once lines are handled separately, the base direction can also be decided per line. Right now one Persian letter anywhere makes every character go through `Reverse`. Take a Latin line such as "Score: 10". `Reverse` starts at '0' and walks back over '1'. It then stops at the space, because the character before the space is ':' and that is not `IsLeftToRight`. So it emits "10", then ' ' and ':' one by one, then "Score", and the line becomes "10 :Score". A line with no Persian character should simply pass through unchanged, which is what the whole text already gets today when it has no Persian at all. So I split on '\n' and apply the existing check to each line. A line with a character in the Arabic block is shaped and reversed. Any other line is returned as it is. The early return for text without Persian stays, so callers that pass something like "+"+i still get their string back untouched. I put the range test in a small `IsPersian` predicate so the text-level check and the line-level check cannot drift apart.

Windows line endings need a little care. If the text uses "\r\n", splitting on '\n' leaves a '\r' at the end of each line. `IsLeftToRight('\r')` is false, so `Reverse` would move that '\r' to the front of the reversed line. I strip a trailing '\r' before shaping and put it back afterwards. That way "\r\n" comes out of `Fix` exactly where it went in. I test the last character directly instead of calling a string comparison, which avoids any culture-sensitive matching.

I also considered shaping the whole text first and splitting it afterwards. The per-line check cannot be done on shaped text, though: `Shape` turns Persian letters into presentation forms from 0xFB50 upward, and those fall outside 0x600–0x6FF. Splitting the original text first means shaping each line separately. That gives the same result, because joining never crosses a '\n' anyway.

The third problem is paired punctuation. When `Reverse` meets a character that is not left to right, it appends it unchanged. A line reversed this way keeps "(" and ")" as the same characters, only in swapped positions, so on screen they point the wrong way. Take «سلام». Reversed, its visual string starts with '»' and ends with '«'. Read left to right, that shows the marks facing inward. A proper bidi renderer shows mirrored glyphs for these characters in right-to-left runs. TextMesh does no bidi at all, so the swap has to happen here. I add a short table of pairs, "()[]{}<>«»", in which each character sits next to its partner. A lookup that flips the lowest bit of the index then gives the partner. `Reverse` passes every right-to-left character it emits through that lookup. With this, «سلام» comes out visually as '«', the reversed letters, then '»', which reads correctly. "(۲ سکه)" likewise keeps its parentheses pointing at the content.

Characters inside a left-to-right run are not mirrored, which is right, because such runs are copied in their own order. Run detection itself stays as it is. For "(abc)" inside a Persian line, the walk back from 'c' stops before '(', because the character two before it is not left to right. Both brackets are therefore emitted separately and mirrored, and the visual result reads "(abc)". One case is still not right: ")" directly after a Latin run that contains "(", as in "f(x)". The run absorbs "f(x", and the closing bracket is mirrored outside it. That was already wrong before this change, and it would need real bracket pairing, which is more than this layout calls for.

Callers keep the same entry point. `SetText` still writes `Fix(text)` into the TextMesh, and score labels built as "+"+i contain no Persian, so they are returned unchanged. Fields that hold `PersianText` references are unaffected. The class summary describes the layout rules, so I update it to mention per-line ordering, mirrored brackets and untouched non-Persian lines.

A test should pin down several things. A two-line Persian string keeps its first line first. "\r\n" stays in place. A Latin line next to a Persian line comes out byte for byte unchanged. A string without Persian is returned as it is. «» and () are swapped in right-to-left lines but left alone inside Latin runs such as "v1.2".

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Shows Persian text on the object's TextMesh, which neither joins nor reverses letters:
-/// each letter in its joined form, the whole right to left, runs of digits and Latin left to right.
+/// each letter in its joined form, each line right to left with its brackets mirrored,
+/// runs of digits and Latin left to right. Lines keep their order from top to bottom,
+/// and a line without Persian letters is shown as it is.
 /// </summary>
 public class PersianText : MonoBehaviour {
 
@@ -15,6 +17,8 @@
 	const string Letters = "ءآأؤإئابةتثجحخدذرزسشصضطظعغفقكلمنهوىي";
 	const string Joining = "URRRRDRDRDDDDDRRRRDDDDDDDDDDDDDDDRRD";
 	const string Alefs = "اآأإ";
+	// Paired punctuation, each next to its partner, swapped when drawn right to left.
+	const string Mirrors = "()[]{}<>«»";
 	static readonly int[] LamAlefs = {0xFEFB, 0xFEF5, 0xFEF7, 0xFEF9};
 	static readonly Dictionary<char, int> forms = new Dictionary<char, int>();
 	static readonly Dictionary<char, char> joining = new Dictionary<char, char>();
@@ -43,9 +47,26 @@
 	}
 
 	static string Fix(string text) {
-		if(!text.Any(c => c >= 0x600 && c <= 0x6FF))
+		if(!text.Any(IsPersian))
 			return text;
-		return Reverse(Shape(text));
+		string[] lines = text.Split('\n');
+		for(int i = 0; i < lines.Length; i++)
+			lines[i] = FixLine(lines[i]);
+		return string.Join("\n", lines);
+	}
+
+	static string FixLine(string line) {
+		if(!line.Any(IsPersian))
+			return line;
+		bool cr = line.Length > 0 && line[line.Length - 1] == '\r';
+		if(cr)
+			line = line.Substring(0, line.Length - 1);
+		string visual = Reverse(Shape(line));
+		return cr ? visual + "\r" : visual;
+	}
+
+	static bool IsPersian(char c) {
+		return c >= 0x600 && c <= 0x6FF;
 	}
 
 	static char Join(string s, int i) {
@@ -77,12 +98,17 @@
 		return char.IsDigit(c) || (char.IsLetter(c) && c < 0x590);
 	}
 
+	static char Mirror(char c) {
+		int i = Mirrors.IndexOf(c);
+		return i < 0 ? c : Mirrors[i ^ 1];
+	}
+
 	static string Reverse(string s) {
 		StringBuilder visual = new StringBuilder();
 		int i = s.Length - 1;
 		while(i >= 0) {
 			if(!IsLeftToRight(s[i])) {
-				visual.Append(s[i--]);
+				visual.Append(Mirror(s[i--]));
 				continue;
 			}
 			int end = i;
